A card on the battle HUD is checked for being playable only when it is picked up. If the hero's turn passes, the card is used up or barred, or it comes to hold another ability while the finger is still down, the drop goes through anyway. A drop should count only when the card picked up is still the one held and can still be played.

OnBeginDrag refuses a card that is empty, used up, disabled by a tutorial, or whose hero is not AttackReady or is already attacking. OnEndDrag asks for much less: if draggableObject exists, it clears the drag, turns the pointer position into attackPoint and goes on to look for targets. The conditions are therefore tested at the first moment of a drag and trusted at the last, although a player can hold a card for as long as they like and the battle probably keeps moving meanwhile.

Take a hero card picked up while AttackReady is true and attacking is false. If AttackReady has become false by the time the finger lifts, the present OnEndDrag still sees a non-null draggableObject and proceeds to GetTargets; with the new check it stops right after the ghost is cleared. The same holds for a card whose usedUp turns true in mid-drag, for instance because the last permitted trick was played from another card. The second case is a swap: the player picks up ability A, and the card holds ability B at the drop. Today the drop carries on with B, which the player never chose. GameUI does set cards again through SetWizard, so a refill during a drag is probably possible, though how often it happens still has to be checked there.

I move the pick-up conditions into one method, CanPlay, and ask it at both ends, so the two answers cannot drift apart. It is the old condition turned round: a card without a hero passes on the three card checks alone, and a card with a hero also needs AttackReady and not attacking. What may be picked up stays as it is. CanPlay alone does not catch the swap, because B may be perfectly playable, so the drag also remembers the ability and the hero it started with, and the drop compares both.

The other route would be to destroy the ghost wherever the card's state changes. I prefer not to: it scatters the rule over every such place, a change in the hero's own state would still slip past, and setting the same ability on the card again would kill a drag that is still valid. Checking at the drop lets that drag survive, since ability and hero compare equal. The check comes after ForceFullyDestroyAndReset, so a refused drop never leaves a ghost on screen. The remembered values need no clearing, because every accepted pick-up writes them afresh and OnEndDrag returns early without a ghost.

A test should pick up a ready hero's card, make the hero unready, drop it on a valid target and expect that nothing is played and the ghost is gone. A second should put another ability on the card in mid-drag and expect the same. A third should set the same ability and hero again during the drag and see the drop still count, alongside the plain begin, drag and end sequence that the battle tests already use.

@@ -33,6 +33,9 @@
 	bool usedUp;
 	bool tutorialDisabled;
 	GameObject draggableObject;
+	// What the card held when the drag began.
+	AbilitiesModel draggedTrick;
+	WizardController draggedWizard;
 
 	/// <summary>
 	/// Shows a trick card: its icon and the uses left.
@@ -123,11 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the card can be played at this moment, asked when it is picked up and again when it is dropped.
+	/// </summary>
+	bool CanPlay()
+	{
+		if (trickData == null || usedUp || tutorialDisabled)
+			return false;
+		// The hero must be the one whose turn it is, standing ready.
+		return draggableWizard == null || (draggableWizard.AttackReady && !draggableWizard.attacking);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// The hero must be the one whose turn it is, standing ready.
-		if (trickData == null || usedUp || tutorialDisabled || (draggableWizard != null && (!draggableWizard.AttackReady || draggableWizard.attacking)))
-			return;
+		if (!CanPlay())
+			return;
+		draggedTrick = trickData;
+		draggedWizard = draggableWizard;
 		// The same card ghost the tutorials drag.
 		draggableObject = Instantiate(Resources.Load("DragDropAbilityV2")) as GameObject;
 		draggableObject.transform.Find("Box/box").GetComponent<Image>().sprite = trickImage.sprite;
@@ -152,6 +167,9 @@
 		if (draggableObject == null)
 			return;
 		ForceFullyDestroyAndReset();
+		// The battle goes on during a drag: the turn may have passed, or the card may hold another ability by now.
+		if (!CanPlay() || trickData != draggedTrick || draggableWizard != draggedWizard)
+			return;
 		Vector3 attackPoint = Camera.main.ScreenToWorldPoint(eventData.position);
 		attackPoint.z = 0f;
 		WizardController[] targets = GetTargets(attackPoint);
